Models with more than one mesh draw wrongly when their meshes hang off different bones. Every mesh is drawn with only the component's own transform, so any offset, rotation or scale the model's bone hierarchy gives a mesh is ignored, and parts pile up at the origin. The bounding sphere has the same flaw. I want an opt-in setting on the coloured model that places each mesh by its bone. It should apply to normal drawing, hit-test drawing and bounds alike. Existing users must see no change unless they turn it on.

Today both drawing paths set `effect.World = GetTransform()` for every part of every mesh. That covers the normal `Draw` pass and the flat-colour `UpdateTarget` pass used for hit testing. XNA models keep each mesh in the local space of its parent bone. A model exported with a bone hierarchy, such as a marker with a separate arm or a cap placed on the end of a shaft, therefore only looks right when each mesh's absolute bone transform comes before the world transform. Without it, all the meshes collapse onto the component origin. `Initialize` has the same blind spot: it merges `mesh.BoundingSphere` values directly, and those spheres are in bone-local space too.

The models used so far are probably single-mesh or exported with identity bones, which is why nobody has tripped over this. Callers pass in assets such as joints, cones and sphere handles. I cannot assume every one of those has identity bones, so switching behaviour for everyone is risky. A sphere handle's radius feeds gizmo sizing through `GetBounds().Radius`, and a change there would move things on screen. So the new behaviour is opt-in, and the default keeps exactly today's world matrices and today's bounds.

The switch is a public boolean, `UseBoneTransforms`, defaulting to false, next to the existing public `LightingEnabled` and `CullMode` options. Those two are plain fields, but this one needs a setter. The bounds depend on it, and a caller may flip it after `Initialize` has already merged the spheres. If it were a plain field, `GetBounds` would silently describe the old layout. The setter stores the flag and, once the component is initialized, reads the absolute bone transforms again and rebuilds the bounds. Before `Initialize` the bone array is still null. The setter then only records the value, and `Initialize` takes it into account later. That covers both orders: set then initialize, or initialize then set.

`Initialize` allocates a `Matrix[]` sized to `Model.Bones.Count` and fills it with `Model.CopyAbsoluteBoneTransformsTo`. This happens right after the model is resolved, whether it came from the constructor or from `scene.Content.Load`. The sphere merge moves into a private `ComputeBounds` so the setter and `Initialize` share it. It keeps the current quirk of starting from `new BoundingSphere()`, a zero-radius sphere at the origin. Changing that would alter existing bounds for models whose meshes sit away from the origin, and that is not what this task is about. When the flag is on, each mesh sphere goes through `BoundingSphere.Transform` with its parent bone's absolute matrix before it is merged. The old comment-free loop gets a short comment saying which space the result is in.

For drawing, a small `GetMeshWorld(ModelMesh)` returns `GetTransform()` unchanged when the flag is off or the bone array is null. Otherwise it returns `boneTransforms[mesh.ParentBone.Index] * GetTransform()`. The order matters: XNA uses row vectors, so the local-to-model bone matrix must come first and the component's world second. The null check protects subclasses that might call `Draw` or `UpdateTarget` without having gone through the base `Initialize`. They fall back to today's behaviour instead of throwing. The world is computed once per mesh, outside the part loop, since all parts of a mesh share a bone.

Both `Draw` and `UpdateTarget` use this helper. Using it in only one would be a real bug. The hit-test pass would paint the meshes in a different place from where the user sees them, and clicks would land on empty space. Any subclass that overrides `UpdateTarget` with its own world setup, such as a scaled drawer, keeps its own logic. It is not affected unless it calls the base.

Bone transforms can be animated by changing `Model.Bones[i].Transform` between frames. So each pass calls a private `RefreshBoneTransforms` before looping, which copies the absolute transforms again when the flag is on. The copy is one array walk over the bones and costs little next to the draw calls. When the flag is off it does nothing, so the default path does no extra work. The bounds are not recomputed every frame. They reflect the pose at `Initialize` time, or at the last time the flag was set. That matches how they are treated today, as a static property of the model.

I considered storing the bone matrices only in the setter, or lazily in `GetMeshWorld`. `Initialize` is the one place where the model is guaranteed to be loaded, so the array belongs there. Applying the transforms unconditionally with no option was the other path the code suggests. I rejected it for the compatibility reason above.

Here is an example. Take a model with mesh A, a sphere of radius 1 on the root bone at identity, and mesh B, a sphere of radius 1 whose parent bone translates by (2, 0, 0). With the current lines, both meshes are drawn at the component origin and overlap. The bounds merge the empty origin sphere with A and then with B, both centred at the origin with radius 1, so `GetBounds()` gives centre (0, 0, 0), radius 1. With the flag on, B is drawn two units along X in model space. Its sphere is transformed to centre (2, 0, 0), radius 1. Merging it with A's sphere spans from -1 to 3 on X, which gives centre (1, 0, 0) and radius 2. With the flag left off, the new lines produce exactly the old numbers, because `GetMeshWorld` returns `GetTransform()` and `ComputeBounds` merges the untransformed spheres.

For a single-mesh model on an identity root bone, turning the flag on changes nothing either. The absolute bone matrix is identity, so the world and the bounds are the same as before. That is a good sanity check and suits a test.

Tests should pin down several things. The default bounds must equal the old merge for a multi-mesh asset. Turning the flag on after `Initialize` must change `GetBounds()` to the bone-aware sphere, and turning it off must restore the original. Setting the flag before `Initialize` must give the same result as setting it afterwards. It would also help to check that `UpdateTarget` and `Draw` assign the same `World` to a given mesh's effects when the flag is on, because that is what keeps hit testing aligned with what is drawn.

Nothing else in the file changes. The lighting setup, alpha, tint, cull mode and the render states left set after `Draw` are untouched. The constructors keep their signatures, and `GetBounds` keeps its name and return type, with a doc comment now stating which space it describes.

@@ -22,9 +22,33 @@
 
     private BoundingSphere bounds;
 
+    private Matrix[] boneTransforms;
+
+    private bool useBoneTransforms;
+
     public bool LightingEnabled = true;
 
     public CullMode CullMode = Microsoft.Xna.Framework.Graphics.CullMode.CullCounterClockwiseFace;
+
+    /// <summary>
+    /// 각 메시를 모델의 뼈대 계층이 주는 위치에 그릴지 여부를 가져오거나 설정합니다.
+    /// 기본값은 false이며, 이 경우 모든 메시가 요소의 변환만으로 그려집니다.
+    /// </summary>
+    public bool UseBoneTransforms
+    {
+        get { return useBoneTransforms; }
+        set
+        {
+            useBoneTransforms = value;
+
+            // After Initialize the bounds are rebuilt so they match the way the meshes are drawn.
+            if (boneTransforms != null)
+            {
+                Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+                bounds = ComputeBounds();
+            }
+        }
+    }
 
     /// <summary>
     /// 메모리 할당을 수행하고 <see cref="ColoredModel"/> 클래스의 새 인스턴스 자료를
@@ -46,9 +70,44 @@
         Model = model;
     }
 
+    /// <summary>
+    /// 모델 공간의 경계 구를 가져옵니다. <see cref="UseBoneTransforms"/>가 true이면
+    /// 각 메시의 경계 구는 뼈대 변환을 적용한 뒤 합쳐집니다.
+    /// </summary>
     public BoundingSphere GetBounds()
     {
         return bounds;
+    }
+
+    private BoundingSphere ComputeBounds()
+    {
+        BoundingSphere result = new BoundingSphere();
+
+        foreach (ModelMesh mesh in Model.Meshes)
+        {
+            BoundingSphere meshBounds = mesh.BoundingSphere;
+            if (useBoneTransforms)
+                meshBounds = meshBounds.Transform(boneTransforms[mesh.ParentBone.Index]);
+            result = BoundingSphere.CreateMerged(result, meshBounds);
+        }
+
+        return result;
+    }
+
+    private void RefreshBoneTransforms()
+    {
+        // Bone transforms may be changed between frames, so the absolute transforms are read
+        // again before each pass.
+        if (useBoneTransforms && boneTransforms != null)
+            Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+    }
+
+    private Matrix GetMeshWorld(ModelMesh mesh)
+    {
+        if (!useBoneTransforms || boneTransforms == null)
+            return GetTransform();
+
+        return boneTransforms[mesh.ParentBone.Index] * GetTransform();
     }
 
     public override void Initialize(Scene scene)
@@ -59,6 +118,9 @@
         // name loads here.
         if (Model == null)
             Model = scene.Content.Load<Model>(AssetName);
+
+        boneTransforms = new Matrix[Model.Bones.Count];
+        Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
         // The cast requires the first mesh's first effect to be a BasicEffect; its colour and
         // alpha become the starting Tint and alpha.
@@ -66,20 +128,24 @@
         Tint = new Color(effect.DiffuseColor);
         SetAlpha(effect.Alpha);
 
-        bounds = new BoundingSphere();
+        // Mesh spheres are merged in model space, with bone transforms only when they are used
+        // for drawing; the merge starts from an empty sphere at the origin.
+        bounds = ComputeBounds();
+    }
+
+    public override void UpdateTarget(Scene scene, Vector3 aHitColor)
+    {
+        RefreshBoneTransforms();
 
         foreach (ModelMesh mesh in Model.Meshes)
-            bounds = BoundingSphere.CreateMerged(bounds, mesh.BoundingSphere);
-    }
-
-    public override void UpdateTarget(Scene scene, Vector3 aHitColor)
-    {
-        foreach (ModelMesh mesh in Model.Meshes)
-        {
+        {
+            // The same per-mesh world as Draw keeps hit-test pixels where the mesh is seen.
+            Matrix world = GetMeshWorld(mesh);
+
             foreach (ModelMeshPart part in mesh.MeshParts)
             {
                 BasicEffect effect = part.Effect as BasicEffect;
-                effect.World = GetTransform();
+                effect.World = world;
                 effect.View = scene.View;
                 effect.Projection = scene.Projection;
                 effect.DiffuseColor = aHitColor;
@@ -107,12 +173,16 @@
         scene.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         scene.GraphicsDevice.RenderState.CullMode = CullMode;
 
+        RefreshBoneTransforms();
+
         foreach (ModelMesh mesh in Model.Meshes)
         {
+            Matrix world = GetMeshWorld(mesh);
+
             foreach (ModelMeshPart part in mesh.MeshParts)
             {
                 BasicEffect effect = part.Effect as BasicEffect;
-                effect.World = GetTransform();
+                effect.World = world;
                 effect.View = scene.View;
                 effect.Projection = scene.Projection;
                 effect.Alpha = GetAlpha();
